The asynchronous calls on the authentication wrapper (getting companies, getting a session key, pinging) always hand the underlying service a null state object. A caller that starts several of these at once, or that needs to know inside its callback which user, company or request a completion belongs to, has no way to attach that context and must keep it in closures or side tables. The wrapper should accept an optional caller-supplied state object for each Begin operation and make it available to the callback in the usual asynchronous-pattern way. Existing calls must keep working unchanged.

The three Begin methods in this wrapper follow the classic Begin/End asynchronous pattern. Each one validates its arguments and then forwards to the wrapped IAuthenticationService: BeginGetCompanies and BeginGetSessionKey call BeginSignIn with a SignInRequest, the callback and a literal null, and BeginPing calls the service's BeginPing with the four strings, the callback and a literal null. That final argument is the state slot of the pattern, and the wrapper fills it with null every time.

The consequence is that whatever IAsyncResult reaches the caller's callback has no useful AsyncState. In the pattern the state object is the standard way for a caller to carry its own context from the Begin call to the completion: which row of a list a ping was for, which company a session key was requested for, which retry attempt this is. Today a caller who needs that context has to capture it in a lambda or keep a dictionary keyed by the IAsyncResult, which is exactly the bookkeeping the state parameter exists to avoid. The underlying service methods already take a state argument, so the wrapper is simply dropping a capability the lower layer offers.

The fix I want is an extra overload of each Begin method with a trailing object parameter named state, passed straight through to the service in place of the null. The existing signatures stay exactly as they are and delegate to the new overloads with null, so every current call compiles and behaves identically. The new overloads are public members of the wrapper class; the construction site builds the class directly with the service proxy, so code in the assembly can use the concrete type, and exposing the overloads through the wrapper interface can follow separately without touching this class again.

I considered changing the existing signatures by adding an optional parameter with a default of null instead of adding overloads. That would alter the members that implement the interface, and the interface declares them without a state argument; an optional parameter would also bake the default into every call site at compile time. Separate overloads leave the interface contract untouched and are the shape the rest of the framework uses for Begin methods anyway.

Another option the code suggests is to keep the null and let callers wrap their callback in a closure. That already works, but it pushes allocation and capture onto every caller and does nothing for code that wants to inspect result.AsyncState, for example a shared callback that dispatches on the state. Passing the object through costs nothing in the wrapper.

I also want to avoid duplicating the validation. Rather than copying the null and empty checks into a second method, I turn the existing method bodies into the new overloads by adding the state parameter to the signature and replacing the null with state, and I put a thin method with the old signature in front of each one that just forwards with null. The validation then lives in one place per operation, and the old entry points throw exactly the same ArgumentException and ArgumentNullException as before, with the same messages, because those exceptions come from the very same lines.

Order of checks matters for callers that test exception behaviour. Since the old overloads delegate before doing anything else, an empty userName still produces "userName is required" ahead of any callback check, and a null callback still produces ArgumentNullException for "callback". Nothing about the state parameter is validated: null is a perfectly legal state object and is what the old overloads pass, so rejecting it would break the delegation.

The End methods need no change. EndGetCompanies, EndGetSessionKey and EndPing take the IAsyncResult, call the matching End on the service, and convert the response; the state travels on the IAsyncResult itself and the caller reads it from result.AsyncState whenever it likes. Their documentation refers to "a call to the BeginGetCompanies method" and the like, which remains accurate for either overload.

The comments inside the Begin bodies need a look. The one in BeginGetCompanies explaining that the identity provider sent is always empty and no company id is set remains true after the change, and I extend it to say that the caller's state is handed to the service unchanged. The comment explaining why the callback is required also stays true, since the new overload still rejects a null callback.

For documentation, the old overloads keep their existing XML comments, and each new overload gets the same summary, parameter and exception descriptions plus a description of state and a remark that it becomes the AsyncState of the returned result. The exception lists are identical because the checks are identical.

A concrete case: today, BeginPing("user1", "42", "key", "idp", cb) passes null as state, and inside cb, result.AsyncState is null. After the change that same call still delegates with null and gives the same null. BeginPing("user1", "42", "key", "idp", cb, row) passes row through to the service's BeginPing, and inside cb, result.AsyncState is that row object, so the callback can update the right row after EndPing returns true or false.

Similarly, BeginGetSessionKey("user1", "pw", "42", "", cb, ctx) still throws ArgumentException with "identityProvider is required" before the service is called, exactly as the five-argument call does today with an empty identity provider; and BeginGetCompanies("user1", "pw", "", cb, ctx) still sends a SignInRequest with an empty IdentityProvider and no CompanyId, now carrying ctx as state.

The only assumption outside this class is that the service's Begin methods put their state argument into the returned IAsyncResult's AsyncState. That is the normal behaviour of generated asynchronous proxies, so it is probably so here, but it should be confirmed against the proxy before relying on it in callers.

Tests should pin down three things for each operation: that the old overload passes null as state to the service, that the new overload passes the given object through untouched (a mock service can capture the argument), and that argument validation in the new overload throws the same exception types and messages as before, including for a null callback. A test that a null state is accepted by the new overload guards the delegation path.

@@ -93,6 +93,27 @@
         /// </returns>
         public IAsyncResult BeginGetCompanies(string userName, string password, string identityProvider, AsyncCallback callback)
         {
+            return BeginGetCompanies(userName, password, identityProvider, callback, null);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to get the companies the user has access to, carrying a
+        /// caller-supplied state object.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="identityProvider">The identity provider.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">
+        /// An object supplied by the caller that becomes the AsyncState of the returned result; may be null.
+        /// </param>
+        /// <exception cref="ArgumentException">If <paramref name="userName"/> or <paramref name="password"/> is null or empty, or <paramref name="identityProvider"/> is null.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="callback"/> is null.</exception>
+        /// <returns>
+        /// An IAsyncResult that references the asynchronous operation.
+        /// </returns>
+        public IAsyncResult BeginGetCompanies(string userName, string password, string identityProvider, AsyncCallback callback, object state)
+        {
             if (string.IsNullOrEmpty(userName))
             {
                 throw new ArgumentException("userName is required");
@@ -118,9 +139,10 @@
             }
 
             // As in the blocking form, the identity provider sent is always empty and no company
-            // id is set, so the response is a company list.
+            // id is set, so the response is a company list. The caller's state is handed to the
+            // service unchanged.
             var result = _authenticationService.BeginSignIn(
-                new SignInRequest { Username = userName, Password = password, IdentityProvider = "" }, callback, null);
+                new SignInRequest { Username = userName, Password = password, IdentityProvider = "" }, callback, state);
             return result;
         }
 
@@ -254,6 +276,30 @@
         /// </returns>
         public IAsyncResult BeginGetSessionKey(string userName, string password, string companyId, string identityProvider, AsyncCallback callback)
         {
+            return BeginGetSessionKey(userName, password, companyId, identityProvider, callback, null);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to get the session key used for authenticating and authorizing requests to Advisor web services,
+        /// carrying a caller-supplied state object.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <param name="identityProvider">The identity provider.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">
+        /// An object supplied by the caller that becomes the AsyncState of the returned result; may be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="userName"/>, <paramref name="password"/>, <paramref name="companyId"/> or <paramref name="identityProvider"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="callback"/> is null.</exception>
+        /// <returns>
+        /// An IAsyncResult that references the asynchronous operation.
+        /// </returns>
+        public IAsyncResult BeginGetSessionKey(string userName, string password, string companyId, string identityProvider, AsyncCallback callback, object state)
+        {
             if (string.IsNullOrEmpty(userName))
             {
                 throw new ArgumentException("userName is required");
@@ -287,7 +333,7 @@
                         Password = password,
                         CompanyId = companyId,
                         IdentityProvider = identityProvider
-                    }, callback, null);
+                    }, callback, state);
             return result;
         }
 
@@ -374,6 +420,30 @@
         /// </returns>
         public IAsyncResult BeginPing(string userName, string companyId, string sessionKey, string identityProvider, AsyncCallback callback)
         {
+            return BeginPing(userName, companyId, sessionKey, identityProvider, callback, null);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to determine whether the specified user and company is valid,
+        /// carrying a caller-supplied state object.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <param name="sessionKey">The session key.</param>
+        /// <param name="identityProvider">The identity provider.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">
+        /// An object supplied by the caller that becomes the AsyncState of the returned result; may be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="userName"/>, <paramref name="companyId"/>, <paramref name="sessionKey"/> or <paramref name="identityProvider"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="callback"/> is null.</exception>
+        /// <returns>
+        /// An IAsyncResult that references the asynchronous operation.
+        /// </returns>
+        public IAsyncResult BeginPing(string userName, string companyId, string sessionKey, string identityProvider, AsyncCallback callback, object state)
+        {
             if (string.IsNullOrEmpty(userName))
             {
                 throw new ArgumentException("userName is required");
@@ -399,7 +469,8 @@
                 throw new ArgumentNullException("callback");
             }
 
-            var result = _authenticationService.BeginPing(userName, companyId, sessionKey, identityProvider, callback, null);
+            // The caller's state is passed through so the callback can read it from AsyncState.
+            var result = _authenticationService.BeginPing(userName, companyId, sessionKey, identityProvider, callback, state);
             return result;
         }
 
